The protocol rule tests describe their bitmaps in bytes, while the coding they check counts in dots. A reader has to turn 25 bytes of 0xFF into 200 black dots, or a 400-byte array into 200 columns of 16, before the expected result makes sense. The same eight-byte row is also spelled out in two tests, and every framing check repeats the same conversion and comparison. Please make the bitmaps readable in the unit the rules use and state the repeated parts once. Every case, input byte and expected value must stay as it is.

The awkwardness here is one of units. The comments in the RLE test speak of runs: white 127 then 73, 4 white dots, 4 black, 56 white. The inputs beside them are bytes: Enumerable.Repeat((byte)0, 25) joined to 25 bytes of 0xFF, an eight-byte literal starting with 0x0F, and eight bytes of 0x55. To check that an expected string is right, I have to multiply by eight or expand a hex digit into bits first. The tests are meant to be read as a statement of the rules, so that translation is a cost every reader pays.

There is plain repetition as well. The row { 0x0F, 0, 0, 0, 0, 0, 0, 0 } is written out in the RLE test and again in the SG test, where the packet carries the same five coded bytes, AA 55 04 84 38. Nothing says that the two rows are meant to be the same picture. The framing test wraps each command in Assert.Equal, Text and .Data seven times, and the SG test does it once more.

I want a small helper, Dots, which takes run lengths in dots, white first and then alternating, and returns the packed bitmap. That is the form in which the coding sees the row, so input and expectation line up: Dots(4, 4, 56) stands next to 04-84-38, and the two runs of 200 stand next to 7F-49 and FF-C9. The comments then explain the coding alone, and no longer the conversion from bytes.

The bit order has to match what the present literals mean. The existing comment says that 0x0F at width 64 begins with 4 white dots followed by 4 black, so the first dot is the top bit of the first byte and a set bit is black. With Dots(4, 4, 56), dots 4 to 7 are set and shift left by 3, 2, 1 and 0, which adds up to 8 + 4 + 2 + 1, or 0x0F. The 56 white dots leave the other seven bytes at zero. That is the literal both tests use today, byte for byte.

The wider row works the same way. At present half is 25 zero bytes followed by 25 bytes of 0xFF, which is 50 bytes. Dots(200, 200) makes 400 dots, so also 50 bytes, and dot 200 is the first bit of byte 25, where the black begins. The repeated row, today half.Concat(half), becomes Dots(200, 200, 200, 200). The third run starts at dot 400, exactly on the row boundary, so it yields the same 100 bytes and the same height of 2.

The raw case gains the most. Eight bytes of 0x55 hide the reason the row is not coded, and the comment only says there are too many runs. Written as 64 runs of a single dot, the reason is the input itself. Black falls on the odd positions, which gives 64 + 16 + 4 + 1 = 0x55 in each byte, so the expected string of eight 55s still describes the very same data.

A simpler fix would be a shared static array for the 0x0F row. I decide against it for two reasons. It would remove one repetition but leave the unit problem everywhere else, and it would hand the same mutable array to both the compressor and the SG builder. I have not checked whether either of them writes into its input, and with a fresh array on every call the question does not arise.

Computing inputs in a test does carry some risk, because a mistake in the helper could shift what is being tested. What contains it is that the expectations stay literal. A wrong bit order or a swapped colour would turn the leading 04-84 into something else, and the RLE and SG checks would fail. Run lengths that do not fill whole bytes are a misuse: with 9 dots the array has one byte, the loop reaches index 1, and it throws instead of quietly dropping a dot. I note the whole-byte requirement in the helper's summary.

In the timeout test the bitmaps are blank and only their size matters. new byte[400] belongs to a width of 16 and 200 columns, and new byte[20] to 16 by 10, but the reader has to work that out. Dots(16 * 200) is 3200 white dots, so 400 zero bytes, and Dots(16 * 10) is 160 dots, so 20 bytes. The dimensions now appear in the same form as in the SGCommandBuilder arguments, and the expected 6000 and 2000 are untouched.

For the comparisons I add AssertWire, which takes the expected literal and the bytes and goes through Text. It accepts byte[] and not a command, because Text already takes the result of .Data for every one of these commands, whereas I would have to confirm which common type the builders return. The local Rle function becomes an asserting one in the same spirit. It stays local, since only that test builds an RLECompressor directly.

Some comments have to follow. The note on the height counts 50 bytes, which no longer appear in the test, so it should speak of 400 and 800 dots. The note on the 0x0F row should name only the runs, and the header should say how bitmaps are written, next to its sentence on Text and Reply. In the SG test the sg variable exists only to reach ParameterData, so the cast can sit directly on the builder call.

No new test is needed, since these tests are themselves the check. What must hold is that each case still feeds the same bytes and compares with the same literal: seven framed commands, four coded bitmaps, one SG packet and the two SG timeouts. The null and exception checks after the framed commands keep their present form, as they share nothing with the wire comparison. I leave the expected strings as literals on purpose, because deriving them from the same run lengths would make the tests agree with themselves.

@@ -2,7 +2,8 @@
  * Checks the PelleDor SDK's wire rules against literal bytes: command framing as {CODE;params|},
  * RLE coding of bitmap rows, SG serial and checksum, per-command timeouts, and the parsing of
  * replies and advertisement frames. Text and Reply map chars to bytes one for one, so each
- * expected string is the exact content on the wire.
+ * expected string is the exact content on the wire. Dots writes a bitmap as its run lengths in
+ * dots, the unit that the RLE coding counts in.
  */
 using System;
 using System.Linq;
@@ -33,17 +34,38 @@
         /// </summary>
         private static LanroTorResponse Reply(string text) => new LanroTorResponse(text.Select(c => (byte)c).ToArray());
 
+        /// <summary>
+        /// Compares bytes meant for the wire with the literal that Text would give for them.
+        /// </summary>
+        private static void AssertWire(string expected, byte[] data) => Assert.Equal(expected, Text(data));
+
+        /// <summary>
+        /// Builds a bitmap from run lengths in dots, white first, then black and white in turn.
+        /// The first dot is the top bit of the first byte, and the runs must fill whole bytes.
+        /// </summary>
+        private static byte[] Dots(params int[] runs)
+        {
+            // Runs at even places are white, a 0 bit for each dot; those at odd places are black, a 1.
+            var dots = runs.SelectMany((length, index) => Enumerable.Repeat(index % 2, length)).ToArray();
+            var bitmap = new byte[dots.Length / 8];
+            for (var i = 0; i < dots.Length; i++)
+            {
+                bitmap[i / 8] |= (byte)(dots[i] << (7 - i % 8));
+            }
+            return bitmap;
+        }
+
         [Fact]
         public void CommandsAreFramedWithCheckedFourDigitParameters()
         {
-            Assert.Equal("{DS|}", Text(new GeneralCommand("DS").Data));
-            Assert.Equal("{MP;08,00|}", Text(MPCommandBuilder(100).Data));
-            Assert.Equal("{SZ;0098|}", Text(SZCommandBuilder(12.3).Data));
-            Assert.Equal("{DC;0012,0030|}", Text(DCCommandBuilder(1.5, 30).Data));
+            AssertWire("{DS|}", new GeneralCommand("DS").Data);
+            AssertWire("{MP;08,00|}", MPCommandBuilder(100).Data);
+            AssertWire("{SZ;0098|}", SZCommandBuilder(12.3).Data);
+            AssertWire("{DC;0012,0030|}", DCCommandBuilder(1.5, 30).Data);
             // PS takes its subcode as one raw byte, not as digits.
-            Assert.Equal("{PS;\u000b|}", Text(PSCommandBuilder(11).Data));
-            Assert.Equal("{DE;20|}", Text(DECommandBuilder(LanguageEnum.Korean).Data));
-            Assert.Equal("{WO;\0,\u0002|}", Text(new ParameterizedCommand("WO", new WOParameterData(0, 2)).Data));
+            AssertWire("{PS;\u000b|}", PSCommandBuilder(11).Data);
+            AssertWire("{DE;20|}", DECommandBuilder(LanguageEnum.Korean).Data);
+            AssertWire("{WO;\0,\u0002|}", new ParameterizedCommand("WO", new WOParameterData(0, 2)).Data);
             // These arguments give null rather than a command, while the out-of-range MP and ST
             // values below throw.
             Assert.Null(PSCommandBuilder(12));
@@ -55,31 +77,30 @@
         [Fact]
         public void RleRowsAreCopiedRunLengthCodedOrSentRaw()
         {
-            // The height is the bit count over the width: 50 bytes at width 400 give 50 * 8 / 400
-            // = 1 row.
-            string Rle(int w, byte[] data) => BitConverter.ToString(new RLECompressor(w, data.Length * 8 / w, data).Compress());
-            var half = Enumerable.Repeat((byte)0, 25).Concat(Enumerable.Repeat((byte)0xFF, 25)).ToArray();
+            // The height is the dot count over the width: 400 dots at width 400 give 1 row, and 800
+            // dots give 2.
+            void AssertRle(string expected, int w, byte[] data) =>
+                Assert.Equal(expected, BitConverter.ToString(new RLECompressor(w, data.Length * 8 / w, data).Compress()));
             // Runs over 127 dots take a second byte: white 127 then 73, black 0xFF then 0x80 + 73.
-            Assert.Equal("AA-55-7F-49-FF-C9", Rle(400, half));
+            AssertRle("AA-55-7F-49-FF-C9", 400, Dots(200, 200));
             // A row like the one before it is AA AA.
-            Assert.Equal("AA-55-7F-49-FF-C9-AA-AA", Rle(400, half.Concat(half).ToArray()));
-            // After the AA 55 that opens a coded row, 0x0F at width 64 gives 4 white dots (04), 4
-            // black (0x80 + 4 = 84) and 56 white (38), 64 dots in all.
-            Assert.Equal("AA-55-04-84-38", Rle(64, new byte[] { 0x0F, 0, 0, 0, 0, 0, 0, 0 }));
-            // Too many runs: the row goes raw.
-            Assert.Equal("55-55-55-55-55-55-55-55", Rle(64, Enumerable.Repeat((byte)0x55, 8).ToArray()));
+            AssertRle("AA-55-7F-49-FF-C9-AA-AA", 400, Dots(200, 200, 200, 200));
+            // After the AA 55 that opens a coded row come 4 white dots (04), 4 black (0x80 + 4 = 84)
+            // and 56 white (38), 64 dots in all.
+            AssertRle("AA-55-04-84-38", 64, Dots(4, 4, 56));
+            // 64 runs of one dot are too many: the row goes raw.
+            AssertRle("55-55-55-55-55-55-55-55", 64, Dots(Enumerable.Repeat(1, 64).ToArray()));
         }
 
         [Fact]
         public void SgPacketEndsWithSerialAndChecksumAndIsAnsweredByDs()
         {
-            var sg = SGCommandBuilder(0, 0, 64, 1, new byte[] { 0x0F, 0, 0, 0, 0, 0, 0, 0 });
-            var data = (SGParameterData)sg.ParameterData;
+            var data = (SGParameterData)SGCommandBuilder(0, 0, 64, 1, Dots(4, 4, 56)).ParameterData;
             // The serial, 7, appears in the packet right after the five compressed bytes.
             data.SERIAL = 7;
             data.CompressData(true);
             // Checksum of the compressed bytes plus the serial, 0x1C6: high byte with its top bit set, then low byte.
-            Assert.Equal("{SG;0000,0000,0064,0001,\u0006,\u00AA\u0055\u0004\u0084\u0038\u0007,\u0081,\u00C6|}", Text(new ParameterizedCommand("SG", data).Data));
+            AssertWire("{SG;0000,0000,0064,0001,\u0006,\u00AA\u0055\u0004\u0084\u0038\u0007,\u0081,\u00C6|}", new ParameterizedCommand("SG", data).Data);
             // A DS reply is accepted as the answer to an SG command but not to XT.
             Assert.True(DataTransferHelper.IsMatched("DS", "SG"));
             Assert.False(DataTransferHelper.IsMatched("DS", "XT"));
@@ -89,11 +110,11 @@
         public void TimeoutsFollowTheCommand()
         {
             var module = new BleModule(null, null);
-            var sg = SGCommandBuilder(0, 0, 16, 200, new byte[400]);
+            var sg = SGCommandBuilder(0, 0, 16, 200, Dots(16 * 200));
             ((SGParameterData)sg.ParameterData).LeftColumnsLastSG = 100;
             // 300 columns at 56 a second, rounded up.
             Assert.Equal(6000, module.GetTimeoutValueOfUSB(sg));
-            Assert.Equal(2000, module.GetTimeoutValueOfUSB(SGCommandBuilder(0, 0, 16, 10, new byte[20])));
+            Assert.Equal(2000, module.GetTimeoutValueOfUSB(SGCommandBuilder(0, 0, 16, 10, Dots(16 * 10))));
             // The same XT code waits 15 s as a ManualXTCommand and 5 s as a GeneralCommand, so the
             // command's class counts, not just its code.
             Assert.Equal(15000, module.GetTimeoutValueOfUSB(new ManualXTCommand("XT")));
